Moving between invoices in the invoice dialog is unreliable. Back and forward ignore which invoice was opened. An existing invoice reached after "Neu" is saved as a second copy. An invoice without a selectable account keeps showing the account of the previous one. After "Neu", the emptied form still counts as changed.

Stepping should start from the invoice on screen, saving a displayed invoice should update it, and a freshly emptied form should count as unchanged. The question about unsaved changes should also offer Cancel, which leaves the dialog and its entries untouched, so nobody loses or duplicates work by accident.

The dialog tracks its place in the ID list with mPosID, a counter that begins at 0 whatever invoice was opened; its own comment says so. Toggle moves that counter and loads whatever ID sits at the new index. The counter is therefore only right when the opened invoice happens to be the first in the list.

Take a list of 11, 12 and 13 with the dialog opened on 12. Pressing forward today moves mPosID from 0 to 1 and loads 12 again, so the button seems to do nothing. Pressing back instead finds mPosID below 1, wraps to index 2 and shows 13. With the position taken from the invoice on screen, forward gives 13 and back gives 11, which is what the two buttons promise.

I could repair this by initialising mPosID in the constructor, but the header comment also says the list is replaced by the page's list after each save. An index computed against the old list can point at a different invoice in the new one, and CheckChanged may save in the middle of Toggle. So I drop the stored index altogether and look up mRechID in RechIDs at the moment of stepping, after CheckChanged has returned. One source of truth is easier to keep right than two that have to be synchronised at every save.

The lookup can fail, for instance if a refreshed list no longer contains the shown invoice. IndexOf then yields -1. The existing arithmetic handles that almost by itself: forward goes to index 0, and back sees a value below 1 and goes to the last entry. The one case that needs its own answer is an empty list, where forward would otherwise index past the end and rely on the catch. GetNeighbourID returns 0 there, and Toggle stays where it is. Zero is a safe marker because the dialog treats only positive IDs as existing invoices.

The second problem is worse, because it writes data. DoNew sets mbEdit to false, and neither Toggle nor the part of ShowData that takes over the row's IDs sets it back. Continue the example: on 12, the user presses Neu and then forward. An existing invoice appears, but the dialog is still in insert mode. If the user corrects the amount, steps on and answers Yes, CheckChanged takes the SaveRechnung branch and inserts a second invoice instead of updating the one on screen.

The flag belongs where mZahlID is read, since that is when the dialog knows which payment row an update would hit. Setting it in Toggle would also work for the normal case, but it would claim edit mode even when the row could not be loaded, and a later save would then aim at the previously loaded payment. In ShowData it is true exactly when a row has been taken over. When the dialog opens on an existing invoice the flag is already true, so nothing changes there.

The third problem sits a few lines further down in the same method. The loop that selects the account does nothing when no item matches, and its comment states that the current selection stays. While stepping, the current selection is the previous invoice's account. Going from an invoice on account 5 to one with account 0 leaves 5 displayed, and a later save probably picks up that displayed entry. Clearing the selection first removes the carry-over.

The order matters here. The combo's selection handler probably sets mKontoID to 0 when nothing is selected, so clearing after reading KontoID would wipe the value the loop is about to compare. I clear first and then read the account from the row. For an invoice whose account is not in the list, mKontoID still holds the stored value and the box is blank. I prefer blank to forcing the placeholder entry, because the placeholder would state that no account is assigned, which is not true in that case.

DoNew has a further gap: it clears the payment control but leaves mData as the snapshot of the invoice shown before. Press Neu on 12 and then close without typing, and Check compares an empty form with the old invoice, so the user is told the order was changed. Answering Yes at that point goes down the insert path with an empty form. Taking a fresh snapshot right after clearing makes the empty form the new baseline. Discount and account stay as they stand in the form, as they do today; I do not want to mix a decision about defaults into this work.

The prompt itself offers only Yes and No, and CheckChanged returns true in every case, a result that none of its three callers even looks at. Someone who presses forward by mistake while typing can only save a half-finished invoice or give up the changes. A Cancel choice gives the missing way out. The method already returns a bool, so I give that value a meaning: true when the caller may go on, false when it has to stay. Toggle, DoNew and DoClose each honour it, and none of them touches the form when the answer is false.

On No, I keep the snapshot as it is instead of renewing it. Toggle loads another row, DoNew takes its own snapshot and DoClose ends the dialog, so a new snapshot inside CheckChanged would be overwritten or unused. If a step cannot load anything, the old snapshot also still describes the edits correctly and the question comes again, which is the honest result. The German question and its title stay word for word; only the set of buttons grows.

One limit remains. CheckChanged does not learn from the two save methods whether they succeeded, so after a failed save following Yes it still reports that the caller may go on. That is how it behaves today, and handling it would mean changing the contract of both methods, including what to do when one of the two rows has already been written. I leave it as a separate question rather than solve half of it here.

For callers the surface is unchanged. The constructor signature and Reshow stay as they are, and pageRechnung passes its ID list with either 0 or a concrete invoice ID, both of which keep working. The difference it gets is that the ID it passes now decides where stepping begins, which is presumably what it expected all along.

Tests should pin the stepping with a list of three: opened on the middle one, forward and back must reach its two neighbours, and both ends must wrap. An ID absent from the list should lead to the first entry going forward and the last going back. Beyond that, I would check that Neu followed by forward and a save leaves the number of invoices unchanged, that Neu followed by closing raises no question, that stepping to an invoice without an account empties the account box, and that Cancel keeps the typed values for all three ways of leaving.

@@ -4,8 +4,8 @@
  * date. A positive constructor ID loads the joined rows through ShowData; otherwise the user's
  * last Skonto setting is filled in. SetData stores a snapshot of the form in mData, and
  * CheckChanged compares the form against it before navigating, clearing or closing, offering to
- * save. Back and forward step through the caller's ID list, which is replaced by the current
- * pageRechnung's list after each save.
+ * save, to discard or to stay. Back and forward step from the shown invoice through the caller's
+ * ID list, which is replaced by the current pageRechnung's list after each save.
  */
 using Mibelix.Banco.Exe.Pages;
 using Mibelix.Banco.Option;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// True when an existing invoice is shown, which sends saves to ChangeRechnung instead of
-        /// SaveRechnung. DoNew resets it to false.
+        /// SaveRechnung. DoNew resets it to false, and ShowData sets it again once a row is
+        /// loaded.
         /// </summary>
         private bool mbEdit = false;
         /// <summary>
@@ -45,10 +46,6 @@
         /// SetData runs.
         /// </summary>
         private clsRechnungData mData;
-        /// <summary>
-        /// Index into RechIDs used by Toggle. It starts at 0 whatever ID the form was opened with.
-        /// </summary>
-        private int mPosID = 0;
         /// <summary>
         /// Numeric discount value, kept in step with txtsKonto by its TextChanged handler.
         /// </summary>
@@ -168,11 +165,15 @@
                     mibelixZahl.Kategorie = (int)rs.GetLong("Kategorie");
                     mibelixZahl.EndDatum = rs.GetValue("Letztmals");
                     mRechID = (int)rs.GetLong("ID");
+                    // Drops the account of the invoice shown before. This has to happen before
+                    // mKontoID is read, because the selection handler resets mKontoID to 0.
+                    cboKonto.SelectedIndex = -1;
                     mKontoID = (int)rs.GetLong("KontoID");
                     mZahlID = (int)rs.GetLong("ZahlID");
-
-                    // Skips the placeholder. If no account matches, the current selection stays as
-                    // it is.
+                    // An existing row is shown, so the next save must update it, even after DoNew.
+                    mbEdit = true;
+
+                    // Skips the placeholder. If no account matches, nothing is selected.
                     for (int i = 1; i < cboKonto.Items.Count; i++)
                     {
                         KontoDaten kt = cboKonto.Items[i] as KontoDaten;
@@ -263,24 +264,34 @@
 
         /// <summary>
         /// Offers to save pending changes first, then clears the form and switches to insert mode,
-        /// so the next save creates a new invoice.
+        /// so the next save creates a new invoice. Cancel in the prompt leaves the form as it is.
         /// </summary>
         private void DoNew()
         {
-            CheckChanged();
+            if (!CheckChanged())
+                return;
             mibelixZahl.Clear(true);
             mbEdit = false;
-        }
+            // The cleared form is the new baseline; otherwise the next check would compare it with
+            // the invoice shown before.
+            SetData();
+        }
+
+        /// <summary>
+        /// Shows the next or previous invoice of the list, unless the user cancels the prompt for
+        /// pending changes.
+        /// </summary>
         private void Toggle(bool forward)
         {
             try
             {
-                CheckChanged();
-                if (forward)
-                    mPosID = (mPosID == RechIDs.Count - 1 ? 0 : mPosID + 1);
-                else
-                    mPosID = (mPosID < 1 ? RechIDs.Count - 1 : mPosID - 1);
-                mRechID = RechIDs[mPosID];
+                if (!CheckChanged())
+                    return;
+                // Determined after CheckChanged, because saving replaces RechIDs.
+                int nextID = GetNeighbourID(forward);
+                if (nextID == 0)
+                    return;
+                mRechID = nextID;
                 ShowData();
                 // Highlights the newly shown invoice on the current page.
                 SelectRechnung();
@@ -288,11 +299,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns the ID after or before mRechID in RechIDs, wrapping around at both ends. If
+        /// mRechID is not in the list, forward starts at the first and back at the last entry. An
+        /// empty list yields 0.
+        /// </summary>
+        private int GetNeighbourID(bool forward)
+        {
+            if (RechIDs.Count == 0)
+                return 0;
+            int pos = RechIDs.IndexOf(mRechID);
+            if (forward)
+                pos = (pos == RechIDs.Count - 1 ? 0 : pos + 1);
+            else
+                pos = (pos < 1 ? RechIDs.Count - 1 : pos - 1);
+            return RechIDs[pos];
+        }
+
         private void DoClose()
         {
-            // Runs before Close, so unsaved edits can still be kept.
-            CheckChanged();
-            Close();
+            // Runs before Close, so unsaved edits can still be kept or the closing cancelled.
+            if (CheckChanged())
+                Close();
         }
 
         private void AddRechnung()
@@ -324,31 +352,32 @@
         }
 
         /// <summary>
-        /// Compares the form with the snapshot. On Yes it saves through the edit or insert path and
-        /// takes a new snapshot. On No the snapshot is kept, so the same prompt appears at the next
-        /// check. It returns true in every case.
+        /// Compares the form with the snapshot and returns true when the caller may go on. On Yes
+        /// it saves through the edit or insert path and takes a new snapshot. On No the snapshot is
+        /// kept, because the caller reloads, clears or closes the form next. On Cancel it returns
+        /// false, and the caller must leave the form as it is.
         /// </summary>
         private bool CheckChanged()
         {
-            if (mData != null)
-            {
-                if (!mData.Check(mibelixZahl, dSkonto, mKontoID, MibelixProcs.ConvDate2String((DateTime)dtSkonto.SelectedDate)))
-                {
-                    MessageBoxResult res = MessageBox.Show("Der Auftrag wurde geändert. Möchten Sie die Änderungen übernehmen?", "Änderungen vorhanden",
-                                                                 MessageBoxButton.YesNo, MessageBoxImage.Question);
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        if (mbEdit)
-                        {
-                            ChangeRechnung();
-                        }
-                        else
-                            SaveRechnung();
-                        // Both save paths clear the payment control, so this snapshot captures the
-                        // cleared form.
-                        SetData();
-                    }
-                }
+            if (mData == null)
+                return true;
+            if (mData.Check(mibelixZahl, dSkonto, mKontoID, MibelixProcs.ConvDate2String((DateTime)dtSkonto.SelectedDate)))
+                return true;
+
+            MessageBoxResult res = MessageBox.Show("Der Auftrag wurde geändert. Möchten Sie die Änderungen übernehmen?", "Änderungen vorhanden",
+                                                         MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (res == MessageBoxResult.Cancel)
+                return false;
+
+            if (res == MessageBoxResult.Yes)
+            {
+                if (mbEdit)
+                    ChangeRechnung();
+                else
+                    SaveRechnung();
+                // Both save paths clear the payment control, so this snapshot captures the
+                // cleared form.
+                SetData();
             }
             return true;
         }
